The second type row of a clothing item in the inventory list often shows the wrong type. When an item has more than one non-zero value besides the type being browsed, the row shows whichever comes last in a fixed order, even if it is the smallest. When an item has none, the row shows a type name left over from another item. Players choose clothes by these rows, so they must be right. The row, and the shared second type stored with it, should give the largest remaining value. With no remaining value, the row should not appear.

SetData fills two rows from four type values. Inventory.FirstType decides the first row, and each of its four codes has its own branch. Inside a branch, the three remaining values are tested one after another against "0", and every one that passes writes both Inventory.SecondType and Type_2_t. Nothing compares the values with each other, so the row ends up with the last non-zero value in the order the tests happen to be written.

The existing comment describes this openly, with an example. With FirstType "co", cute "0", pretty "120" and sexy "40", the cute test is skipped, the pretty test stores "Pretty" and writes 120, and then the sexy test stores "Sexy" and writes 40. The player sees Sexy 40 on an item whose real second strength is Pretty 120. I read this as a bug and not a rule, because the order of tests differs between branches and no meaning is attached to it.

The differing order makes the symptom uneven. In the "p" branch the sequence is cute, cool, sexy, while in the "s" branch it is cute, pretty, cool. For an item browsed under "p" with cute "300", cool "50" and sexy "0", the present result is Cool 50, although Cute 300 is six times larger. With the new lines that item shows Cute 300, and the "co" example shows Pretty 120.

The second fault is the case where all three remaining values are "0". None of the tests passes, so neither Inventory.SecondType nor Type_2_t is written, yet Type_2.text is still set from Inventory.SecondType afterwards. That field is accessed through the class name, so it is shared by all entries. An item with no second type therefore displays the name chosen for whichever item wrote the field last, beside a number this item never set. The label depends on load order, which makes it look random.

Both faults come from the same place: the choice of a second type is spread over writes that overwrite one another, with no point at which the code knows which value won, or whether any did. I want one decision made over the three candidates, followed by one write to the row. That gives me the largest value and the "nothing found" answer together.

I could patch each branch in place with a running maximum, but that means four copies of a comparison that must agree, on top of twelve nearly identical tests. A private method, ShowSecondType, that takes the three names and the three values in matching order is the smaller thing to get right. Each branch keeps its first row as it stands and passes its own three candidates. Reordering the existing tests would not help, since no fixed order can be correct for every item.

Ties need a decision. Today, with two equal non-zero values, the later one in the branch wins. I keep that by comparing with greater-or-equal and passing the candidates in each branch's present order. So under "co", cute "50" and pretty "50" with sexy "0" still give Pretty 50. An item with exactly one non-zero remaining value also shows the same name and number as before. Only items with several unequal values, or with none, can look different.

I track whether something has been found separately from the best number, instead of treating zero as "nothing yet" in the comparison alone. Negative values are probably never stored for clothing, but the present tests accept anything that is not "0", and a lone negative value would be displayed. With the separate flag it still is, and I do not introduce a new rule about sign that nobody asks for.

For the empty case I hide the row by setting enabled on Type_2 and Type_2_t. Showing some type with a 0 would be arbitrary, because none of the three names has a better claim than the others. Both components are set on every call, to true as well as false, so a row that was hidden once comes back if the same entry is filled again with a real second value. Only the two text components are affected; if the prefab has an icon or background beside them, that should be checked by eye.

Inventory.SecondType is the one effect that reaches beyond this entry. It still receives one of the same four names, but it now names the largest remaining value, so any reader elsewhere gets the corrected type. When nothing is found I leave it alone, exactly as happens today. Writing a new kind of value there could surprise a reader that probably expects one of the four names, and the entry no longer displays the leftover, so the visible fault is gone. How that field is used elsewhere still has to be checked.

Inventory also reads Clo_Numbers and the four Clo_ values from MyClo when it adds or subtracts an item's strength for an idol. Nothing in this change writes those fields, so the arithmetic works on the same strings as before. What I am correcting is the choice of what to present, not the item's stored numbers.

Parsing stays strict. At present, an empty string is not equal to "0", so it goes to int.Parse and throws a FormatException. The new method parses all three values with int.Parse, so the same input throws the same exception. A "0" is now parsed as well, which is harmless. The number is formatted with the same {0:n0} pattern, so group separators look as they do now, and the name still goes through LanguageNative.instance.GetText.

The comment above the branches has to change, since its statement about the last non-zero value winning becomes false and its statement about earlier values being kept leaves out that the row is hidden. I keep its example, because the same numbers now demonstrate the intended result, Pretty 120. The tie rule and the hidden row belong in the summary of the new method, where someone changing the comparison will read them.

A test should pin the choice for each of the four codes with the largest candidate in the first, middle and last position, since a last-position maximum already passes today and proves nothing alone. It should also cover a tie and a single non-zero value, both unchanged. For the empty case, it should first fill an entry that stores "Cute", then fill one whose remaining values are all "0", and expect both texts to be disabled with Inventory.SecondType still "Cute". Refilling that entry with a non-zero value should enable both again.

@@ -119,10 +119,8 @@
         Leg2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + clo_ID + "_d");
 
         // The codes 'co', 'ct', 'p' and 's' pick Cool, Cute, Pretty or Sexy for the first row. The
-        // other three values are tested in a fixed order, and each non-zero one overwrites
-        // Inventory.SecondType and Type_2_t, so the last non-zero value wins. For example,
-        // FirstType 'co' with cute '0', pretty '120' and sexy '40' shows Sexy 40. If all three are
-        // '0', both keep their earlier values.
+        // other three values go to ShowSecondType, which puts the largest of them in the second
+        // row. For example, FirstType 'co' with cute '0', pretty '120' and sexy '40' shows Pretty 120.
         if (Inventory.FirstType == "co")
         {
             Type_1.text = LanguageNative.instance.GetText("Cool");
@@ -130,24 +128,7 @@
             // 12,345 in an English culture.
             Type_1_t.text = string.Format("{0:n0}", int.Parse(cool));
 
-            if (cute != "0")
-            {
-                Inventory.SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cute));
-            }
-
-            if (pretty != "0")
-            {
-                Inventory.SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            }
-
-            if (sexy != "0")
-            {
-                Inventory.SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            }
-            Type_2.text = LanguageNative.instance.GetText(Inventory.SecondType);
+            ShowSecondType(new[] { "Cute", "Pretty", "Sexy" }, new[] { cute, pretty, sexy });
         }
 
         if (Inventory.FirstType == "ct")
@@ -155,24 +136,7 @@
             Type_1.text = LanguageNative.instance.GetText("Cute");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(cute));
 
-            if (cool != "0")
-            {
-                Inventory.SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cool));
-            }
-
-            if (pretty != "0")
-            {
-                Inventory.SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            }
-
-            if (sexy != "0")
-            {
-                Inventory.SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            }
-            Type_2.text = LanguageNative.instance.GetText(Inventory.SecondType);
+            ShowSecondType(new[] { "Cool", "Pretty", "Sexy" }, new[] { cool, pretty, sexy });
         }
 
         if (Inventory.FirstType == "p")
@@ -180,24 +144,7 @@
             Type_1.text = LanguageNative.instance.GetText("Pretty");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(pretty));
 
-            if (cute != "0")
-            {
-                Inventory.SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cute));
-            }
-
-            if (cool != "0")
-            {
-                Inventory.SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cool));
-            }
-
-            if (sexy != "0")
-            {
-                Inventory.SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            }
-            Type_2.text = LanguageNative.instance.GetText(Inventory.SecondType);
+            ShowSecondType(new[] { "Cute", "Cool", "Sexy" }, new[] { cute, cool, sexy });
         }
 
         if (Inventory.FirstType == "s")
@@ -205,26 +152,40 @@
             Type_1.text = LanguageNative.instance.GetText("Sexy");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(sexy));
 
-            if (cute != "0")
-            {
-                Inventory.SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cute));
-            }
-
-            if (pretty != "0")
-            {
-                Inventory.SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            }
-
-            if (cool != "0")
-            {
-                Inventory.SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cool));
-            }
+            ShowSecondType(new[] { "Cute", "Pretty", "Cool" }, new[] { cute, pretty, cool });
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the largest non-zero value in the second row and stores its name in
+    /// Inventory.SecondType; on a tie the later entry wins. If every value is zero, the row is
+    /// hidden and Inventory.SecondType stays as it is.
+    /// </summary>
+    void ShowSecondType(string[] names, string[] values)
+    {
+        bool found = false;
+        int best = 0;
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            int value = int.Parse(values[i]);
+            if (value != 0 && (!found || value >= best))
+            {
+                found = true;
+                best = value;
+                Inventory.SecondType = names[i];
+            }
+        }
+
+        Type_2.enabled = found;
+        Type_2_t.enabled = found;
+
+        if (found)
+        {
             Type_2.text = LanguageNative.instance.GetText(Inventory.SecondType);
-        }
-
+            Type_2_t.text = string.Format("{0:n0}", best);
+        }
     }
 
     /// <summary>
